The sequence engine repeats the same small pieces of logic in several places. Moving to the next or previous step, each with its own wrap-around, is written out twice in update and again in reset. The wait-placement rules sit inline in the middle of the parse loop. Every command branch repeats the same marker lookup and invariant-culture number parsing. This makes the parser hard to read and means a change to the wrap or parse rules has to be made in several places. Please consolidate this so each rule lives in one place, with no change in behaviour for any script.

The engine has three jobs: parse a script into a list of steps, advance through that list as time moves forward or backward, and reset to the first step with an optional rewind. In two of these jobs the same operations are written out by hand more than once, and that is what I want to consolidate.

In update, a forward switch increments seqIndex, wraps it to 0 when it reaches seq.Count, assigns sequence from seq[seqIndex], and calls initialize. A backward switch decrements seqIndex, wraps it to seq.Count - 1 when it drops below 0, assigns sequence, and calls initializeAtEnd. reset repeats the assignment part by setting seqIndex to 0 and reading seq[seqIndex]. So three places keep seqIndex and sequence in step by hand. If one of them drifts, sequence could point at a step other than seq[seqIndex], and IsFirstStep and IsLastStep would then report the wrong thing. The spike machine relies on those two answers matching the current step.

I'll add one private method, goToStep, that takes a target index, wraps it and sets both fields together. The forward path calls it with seqIndex + 1, the backward path with seqIndex - 1, and reset with 0. The initialize and initializeAtEnd calls stay at the call sites, because they are exactly what differs between the paths. The wrap becomes two explicit checks. An index at or beyond seq.Count becomes 0, and an index below 0 becomes seq.Count - 1.

I'm deliberately not using a modulo expression for the wrap, even though it would be shorter. With an empty list, modulo by seq.Count would throw a divide-by-zero error. Today reset throws an index-out-of-range error from seq[0]. With the two checks, index 0 passes both unchanged and seq[0] still throws the same exception, so the constructor comment about a script with no steps stays accurate.

Here is a three-step loop sitting at index 2 when isEnd becomes true. Today seqIndex becomes 3, wraps to 0, and step 0 is initialized. With the helper, goToStep(3) yields index 0 and then initialize runs, so the result is the same. Going backward from index 0, today gives -1 and wraps to 2. goToStep(-1) also gives 2, followed by initializeAtEnd.

The order inside update matters and stays the same. The isEnd check runs first, so the isStart check looks at the step that may have just been entered. I'm only replacing the three index-and-assign lines inside each branch, not restructuring the branches.

The second piece of duplication, or rather clutter, is the SEQ_END handling in parse. When the end marker is seen, a loop walks seq and gives every SequenceWait a start position. A wait at index 0 takes seq[1].start, a wait at the last index takes seq[i - 1].end, and any other wait takes seq[i + 1].start. This loop is nested inside the foreach over commands, just before the break, and it makes that foreach much harder to read. I'll move it unchanged into a private method, placeWaits, and keep its explanatory comment as the method's summary. The SEQ_END branch then reduces to calling placeWaits and breaking.

Moving that loop changes none of its edge cases. A script whose only step is a wait still reaches seq[1] and throws, exactly as it does now. An end marker that appears before any SEQ_START still runs placeWaits over an empty list and breaks.

For example, take "SEQ_START;SEQ_WAIT=500;SEQ_MOVE=A,B;SEQ_END". It currently produces a wait of 0.5 whose start is first set to lastEnd, which is still Vector3.Zero. The end-marker loop then sets that start to the move's start, which is the position of marker A. With placeWaits, the same assignment happens at the same moment, so the wait still sits at A. A wait placed after the move instead takes B, the move's end.

The third piece is in the command branches. SEQ_MOVE, SEQ_CIRCLE and SEQ_JUMP each call level.getMarkerPosition on a keyValue entry, and SEQ_CIRCLE, SEQ_WAIT and SEQ_SPEED each call float.Parse with CultureInfo.InvariantCulture.NumberFormat. The circle branch alone does this three times on a single very long line. I'll add markerAt, which forwards to level.getMarkerPosition, and parseNumber, which wraps float.Parse with the invariant number format. The culture choice then lives in one place, so a future command cannot quietly forget it and start parsing "0.5" differently on a machine with a comma decimal separator.

The branch order, the keyValue indices and the per-branch comments stay as they are. Each call produces the same value through the new helper, and any format error still surfaces from float.Parse with the same exception. lastEnd is still assigned before the move is added, so waits created later still see the latest move's end. currentSpeed is still assigned directly in the SEQ_SPEED branch, so moves still pick up the speed in force when they are constructed.

Nothing public changes. sequence, currentSpeed, SEQ_START, update, reset, IsFirstStep, IsLastStep and isContainSequence keep their names and signatures, and all the new methods are private. Other classes construct the engine, call update and reset, and inspect sequence, IsFirstStep and IsLastStep, so the invariant I care about is that sequence always equals seq[seqIndex] after any of those calls. A test should check that invariant across a forward wrap and a backward wrap on a multi-step script. It should also check that a wait at the front, middle and end of a script gets the positions described above. Finally, it should check that a TIME_OFFSET of 0.05 still rewinds four slices from step 0 into the last step when the first step is shorter than that.

@@ -58,25 +58,20 @@
             // Example: a step lasting 2 with g at 1.99 and update(0.02) reaches g 2.01, so the
             // next step starts with g 0.
             if (sequence.isEnd()) {
-                seqIndex++;
-                if (seqIndex >= seq.Count) seqIndex = 0;
-                sequence = seq[seqIndex];
-                sequence.initialize();                
+                goToStep(seqIndex + 1);
+                sequence.initialize();
             }
 
             // After a negative update, g below 0 switches to the previous step (wrapping to the
             // last) with g set to its total time.
             if (sequence.isStart()) {
-                seqIndex--;
-                if (seqIndex < 0) seqIndex = seq.Count - 1;
-                sequence = seq[seqIndex];
-                sequence.initializeAtEnd();                
-            }       
+                goToStep(seqIndex - 1);
+                sequence.initializeAtEnd();
+            }
         }
 
         public void reset() {
-            seqIndex = 0;
-            sequence = seq[seqIndex];
+            goToStep(0);
             sequence.initialize();
             enemy.startPosition = sequence.start;
             var time = timeOffset;
@@ -103,21 +98,7 @@
             // e.g. "SEQ_MOVE = A, B" → [SEQ_MOVE, A, B].
             foreach (String cmd in script.Split(';')) {
                 if (SEQ_END == cmd) {
-                    // Wait steps take their position from neighbours: a first wait uses the second
-                    // step's start, a last wait the previous step's end, and a middle wait the
-                    // next step's start.
-                    for (int i = 0; i < seq.Count; i++) {
-                        if (seq[i] is SequenceWait) {
-                            if (i == 0) {
-                                seq[0].start = seq[1].start;
-                            } else if (i == seq.Count - 1) {
-                                seq[i].start = seq[i - 1].end;
-                            } else {
-                                seq[i].start = seq[i + 1].start;
-                            }
-                        }                    
-                    }
-                                        
+                    placeWaits();
                     break;
                 }
                 
@@ -128,20 +109,20 @@
                     if (SEQ_MOVE == keyValue[0]) {
                         // The end of the latest move, used as the wait position until SEQ_END
                         // reassigns wait starts.
-                        lastEnd = level.getMarkerPosition(keyValue[2]);
-                        seq.Add(new SequenceMove(enemy, level.getMarkerPosition(keyValue[1]), lastEnd, this));
+                        lastEnd = markerAt(keyValue[2]);
+                        seq.Add(new SequenceMove(enemy, markerAt(keyValue[1]), lastEnd, this));
                     }else if(SEQ_CIRCLE == keyValue[0]){
                         // Circle arguments: centre marker, radius, then speed.
-                        seq.Add(new SequenceCircle(enemy, level.getMarkerPosition(keyValue[1]), float.Parse(keyValue[2], CultureInfo.InvariantCulture.NumberFormat), float.Parse(keyValue[3], CultureInfo.InvariantCulture.NumberFormat), this));
+                        seq.Add(new SequenceCircle(enemy, markerAt(keyValue[1]), parseNumber(keyValue[2]), parseNumber(keyValue[3]), this));
                     }else if(SEQ_JUMP == keyValue[0]){
                         // Jump arguments: start marker, end marker, and a marker whose Y sets the
                         // jump height.
-                        seq.Add(new SequenceJump(enemy, level.getMarkerPosition(keyValue[1]), level.getMarkerPosition(keyValue[2]), level.getMarkerPosition(keyValue[3])));
+                        seq.Add(new SequenceJump(enemy, markerAt(keyValue[1]), markerAt(keyValue[2]), markerAt(keyValue[3])));
                     }else if(SEQ_WAIT == keyValue[0]){
                         // The value is divided by 1000, e.g. "SEQ_WAIT=500" gives a wait of 0.5.
-                        seq.Add(new SequenceWait(enemy, float.Parse(keyValue[1], CultureInfo.InvariantCulture.NumberFormat) / 1000, lastEnd));
+                        seq.Add(new SequenceWait(enemy, parseNumber(keyValue[1]) / 1000, lastEnd));
                     } else if (SEQ_SPEED == keyValue[0]) {
-                        currentSpeed = float.Parse(keyValue[1], CultureInfo.InvariantCulture.NumberFormat);
+                        currentSpeed = parseNumber(keyValue[1]);
                     }
                 }
 
@@ -149,6 +130,43 @@
                     isSequence = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the step at index current, wrapping past the last step to the first and before
+        /// the first step to the last, so seqIndex and sequence always change together.
+        /// </summary>
+        private void goToStep(int index) {
+            if (index >= seq.Count) index = 0;
+            if (index < 0) index = seq.Count - 1;
+            seqIndex = index;
+            sequence = seq[seqIndex];
+        }
+
+        /// <summary>
+        /// Wait steps take their position from neighbours: a first wait uses the second step's
+        /// start, a last wait the previous step's end, and a middle wait the next step's start.
+        /// </summary>
+        private void placeWaits() {
+            for (int i = 0; i < seq.Count; i++) {
+                if (seq[i] is SequenceWait) {
+                    if (i == 0) {
+                        seq[0].start = seq[1].start;
+                    } else if (i == seq.Count - 1) {
+                        seq[i].start = seq[i - 1].end;
+                    } else {
+                        seq[i].start = seq[i + 1].start;
+                    }
+                }
+            }
+        }
+
+        private Vector3 markerAt(String name) {
+            return level.getMarkerPosition(name);
+        }
+
+        private static float parseNumber(String value) {
+            return float.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         public bool IsFirstStep() {
